When RTF parsing fails, the exception says what went wrong but not where. An unbalanced group or an invalid hex escape in a long document gives only a fixed sentence, and whoever catches it has to search the whole content by hand.

Let parser errors optionally carry the zero-based character position at which the problem was detected, readable by the catching code. It must be possible to supply it for general parser, structure, brace nesting, encoding and hex encoding errors. Errors raised without a position must say that it is unknown, and existing messages and constructor calls must keep working.

The parser exceptions here are thin: RtfParserException can be built with nothing, with a message, or with a message and an inner exception, and the derived types repeat that pattern. None of the constructors I am looking at takes a location, and RtfParserException declares no member that could hold one. Whatever the parser knows about its place in the text when it gives up is lost as soon as it throws, unless somebody formats it into the message.

In practice nobody does. The import code throws RtfBraceNestingException with "The RTF document ends inside a group." and RtfHexEncodingException with "Invalid \' hex escape.", and both are fixed sentences. For a document of several hundred kilobytes the second one is close to useless, because there may be thousands of valid escapes around the one bad one. The need is for a structured value that a host application can use to show context or select the offending text.

I put the value on RtfParserException, since that is the common ancestor of the structure and encoding families. A handler that catches RtfParserException can then read Position without knowing which concrete type arrived. RtfException would be wider still, but it also covers errors that are about elements or tables and not about a point in the character stream, so the parser type is the better home.

The property is a nullable long. Zero is a legitimate position, because the first character of the content can be the faulty one, so using 0 for "unknown" would be ambiguous, and -1 would be a convention that every reader has to remember. With null, every existing construction path reports an unknown position without any work, since an unset nullable property starts out as null. Using long costs nothing for a parser that counts in int, because the conversion is implicit, and it leaves room for one that counts over a stream.

The setter stays private and the value comes in through a constructor. A publicly settable property would need less code and would reach every derived type at once, but it would let any handler along the way rewrite where the error happened, and it would make the throwing side use an object initializer where it now passes arguments. RtfUnexpectedElementException already takes its details through its constructor, so a constructor argument also suits the way these types are used.

Constructors are not inherited, so each type that should accept a position needs its own overload that forwards to its base. I add it to RtfStructureException and RtfEncodingException because they are the links in the chain, and to RtfBraceNestingException and RtfHexEncodingException because those are the errors the parser raises for a specific spot. An empty document has no spot worth pointing at, so RtfEmptyDocumentException gains nothing from this. Other derived types still inherit the property and report null; they can get the same overload when something throws them with a location.

Take the content {\rtf1 {\b abc}, which is 15 characters long and never closes its outer group. Today the exception for it carries the sentence about ending inside a group and nothing more. With the new overload, the parser can pass 15, the index just past the last character, and Position returns 15 while Message is still the same sentence. For {\rtf1 \'zz} the backslash of the bad escape is at index 7, so passing 7 to RtfHexEncodingException gives a Position of 7. If either type is built from the message alone, as happens now, Position is null.

I leave Message untouched on purpose. Appending the position to it would alter text that applications may display or compare, and would mix a number into a string that hosts may want to translate. The documentation on the property states that the message does not contain the position, so a host that wants both has to combine them. The unit also needs stating: I define it as characters counted from the beginning of the RTF content, so that it can be used directly as an index into the text.

Overload resolution deserves a check, because each type already documents a constructor taking a message and an inner exception. The new second parameter is a non-nullable long, so a literal null still binds to the exception overload, and a number can only bind to the new one. Had I made the parameter nullable, a call passing null would have become ambiguous. I do not validate negative numbers: throwing an argument error while building a parser error would hide the real failure.

Tests should pin down that Position is null for the parameterless, message and inner-exception constructors, that 0 is kept as 0 and not confused with unknown, and that a value given to RtfHexEncodingException or RtfBraceNestingException can be read through a variable typed as RtfParserException. They should also confirm that Message is exactly the string passed in. The throw sites in the import code keep compiling as they are and will report null until they hand over their offset; that is a separate step, and it has to be checked there which index the reader holds when it throws.

@@ -7,6 +7,14 @@
     public class RtfParserException : RtfException
     {
         /// <summary>
+        /// Gets the zero-based position, in characters from the beginning of the RTF content, at which the error was detected, or null if the position is not known.
+        /// </summary>
+        /// <remarks>
+        /// The position is not included in the message of the exception.
+        /// </remarks>
+        public long? Position { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfParserException"/> class.
         /// </summary>
         public RtfParserException() { }
@@ -21,6 +29,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RtfParserException"/> class with a specified error message and the position at which the error was detected.
+        /// </summary>
+        /// <param name="message">The message to display to the user.</param>
+        /// <param name="position">The zero-based position, in characters from the beginning of the RTF content, at which the error was detected.</param>
+        public RtfParserException(string message, long position)
+            : base(message)
+        {
+            this.Position = position;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfParserException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message to display to the user.</param>
@@ -51,6 +70,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RtfStructureException"/> class with a specified error message and the position at which the error was detected.
+        /// </summary>
+        /// <param name="message">The message to display to the user.</param>
+        /// <param name="position">The zero-based position, in characters from the beginning of the RTF content, at which the error was detected.</param>
+        public RtfStructureException(string message, long position)
+            : base(message, position)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfStructureException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message to display to the user.</param>
@@ -81,6 +110,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RtfBraceNestingException"/> class with a specified error message and the position at which the error was detected.
+        /// </summary>
+        /// <param name="message">The message to display to the user.</param>
+        /// <param name="position">The zero-based position, in characters from the beginning of the RTF content, at which the error was detected.</param>
+        public RtfBraceNestingException(string message, long position)
+            : base(message, position)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfBraceNestingException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message to display to the user.</param>
@@ -201,6 +240,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RtfEncodingException"/> class with a specified error message and the position at which the error was detected.
+        /// </summary>
+        /// <param name="message">The message to display to the user.</param>
+        /// <param name="position">The zero-based position, in characters from the beginning of the RTF content, at which the error was detected.</param>
+        public RtfEncodingException(string message, long position)
+            : base(message, position)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfEncodingException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message to display to the user.</param>
@@ -257,6 +306,16 @@
         /// <param name="message">The message to display to the user.</param>
         public RtfHexEncodingException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RtfHexEncodingException"/> class with a specified error message and the position at which the error was detected.
+        /// </summary>
+        /// <param name="message">The message to display to the user.</param>
+        /// <param name="position">The zero-based position, in characters from the beginning of the RTF content, at which the error was detected.</param>
+        public RtfHexEncodingException(string message, long position)
+            : base(message, position)
         {
         }
 
